Choosing "next level" after the last level of a zone sends the game to a level that does not exist. The zone's last level is the one the unlock logic already treats that way. From there, "next" should continue at the first level of the following zone. On the final zone's last level there is nothing further, so the same level should load again.

StartGame(isNext: true) increments Level without any bound and then loads the map with Zone and Level + 1. Elsewhere in the same class, UnlockLevel treats Level 9 as the zone's last level. Below it, UnlockLevel opens the next gate in the zone. At it, UnlockLevel opens the next zone, provided Zone is below GameData.NumZone. So the two methods disagree. After Level 9 is cleared, progress moves on to the next zone, but the next-level path in StartGame just makes Level 10. The cause is that StartGame never consults the zone boundary that UnlockLevel already knows about.

Take Zone 1, Level 9 and isNext true. Today Level becomes 10, LoadMapMode asks MapManager for map (1, 11), and analytics logs level_1_11. With the fix, Zone becomes 2 and Level 0, the map requested is (2, 1), and the event is level_2_1. Now take Zone equal to GameData.NumZone and Level 9. Today that also becomes Level 10. With the fix, Level stays 9 and the last level is replayed, because there is no zone to move into. That matches UnlockLevel, which unlocks no zone beyond GameData.NumZone.

I want one named value for the last level index, used by both UnlockLevel and StartGame, so the bare 9 cannot drift between them. A private const next to StartGame is enough. It needs no new state, and no caller refers to it. I could instead reuse the Level++ in the popup code, which probably checks the zone on its own. But StartGame(isNext) is public and should be correct by itself. Putting the clamp in StartGame keeps every "next" path consistent. The comment above UnlockLevel's check names the literal 9, so it has to be reworded around the constant. The comment above the isNext branch also needs to describe the zone rollover and the replay on the final level.

Edge cases: Intro1 sets Level to -1, probably so that a following next-level start lands on Level 0. Since -1 is below the last index, the plain increment still applies and the result is unchanged. A retry (isNext false) never touches Level or Zone, as before. Advancing Zone happens before the analytics call and before RunLoading, so Loading1 and the logged event both see the new zone. Nothing here unlocks the new zone. I rely on the clear having already gone through UnlockLevel, which opens it. That is probably the order in which the boss and map code call things, but it is worth checking.

A test should pin down four cases. Level 3 with isNext becomes Level 4 in the same zone. Level 9 in zone 1, when more zones exist, becomes zone 2 at Level 0. Level 9 in the final zone stays put. Level -1 becomes 0. A fifth check should confirm that UnlockLevel still opens gate (Zone-1, Level+1) below the last index and the next zone at it.

@@ -76,6 +76,9 @@
             PageManager.Instance.ControlPage.transform.GetChild(0).Find("BtnUlti").GetComponent<ButtonCountDown>();
     }
 
+    // Zero-based index of the last level in a zone.
+    private const int LastLevel = 9;
+
     public void StartGame(bool isNext = false)
     {
         HitControl.MaxHit = 0;
@@ -87,10 +90,19 @@
         }
         Score = 0;
         // Moving on to the next level advances Level before loading; a retry reloads the same
-        // level.
+        // level. Past the zone's last level the run continues at the first level of the next
+        // zone, and on the last level of the last zone the same level is replayed.
         if (isNext)
         {
-            Level++;
+            if (Level < LastLevel)
+            {
+                Level++;
+            }
+            else if (Zone < GameData.NumZone)
+            {
+                Zone++;
+                Level = 0;
+            }
         }
         
         Time.timeScale = 1f;
@@ -243,10 +255,10 @@
 
     public static void UnlockLevel()
     {
-        // Level 9 is treated as the zone's last level: below it the next gate in this zone opens,
-        // and at it the next zone opens. Zone is one-based, hence Zone-1, so Zone 2 with Level 3
-        // unlocks gate (1, 4) and zone page item 4.
-        if (Level < 9)
+        // LastLevel is treated as the zone's last level: below it the next gate in this zone
+        // opens, and at it the next zone opens. Zone is one-based, hence Zone-1, so Zone 2 with
+        // Level 3 unlocks gate (1, 4) and zone page item 4.
+        if (Level < LastLevel)
         {
             var gate = GameData.Instance.ZonePageDt.GetGateInfor(Zone-1, Level + 1);
             // A gate is unlocked only when its state is zero or below; any other state skips the
